The hosted viewer test asks for on-change rows between 12:00 and 13:00, but every sample the fixture files falls inside that hour. A viewer that ignored the chosen from and to times would therefore still pass. The test should show that the time window really selects data: an hour holding some of the machine's samples lists only those, the neighbouring hour lists only its own, and a window spanning both lists everything in time order. The present 12:00 to 13:00 expectation must stay exactly as strict as it is now.

The fixture files a single log whose header says Uptime=1600000000 and whose three samples are stamped 1600000000.000, 1600000001.000 and 1600000002.000. In UTC that is 12:26:40, :41 and :42 on 13 September 2020. The test then sets dtFrom to 12:00 and dtTo to 13:00 and expects two rows, 385 at :40 and 390 at :42. The on-change side of that is well covered, because the repeated 385 has to vanish for the assert to hold.

The window side is not covered at all. Nothing is filed outside the hour that is asked for, so the assert cannot tell a form that honours the two pickers from one that reads neither of them. If the form dropped both values and fetched everything the machine has, it would still come back with exactly the two expected strings. The pickers are set, but their effect is never observed.

What is needed is data on the far side of a boundary. I want a second log for the same machine, one hour later, so that its samples land at 13:26:40, :41 and :42. The hour from 12:00 to 13:00 then has something to exclude, the hour from 13:00 to 14:00 has its own content to show, and a window from 12:00 to 14:00 has to bring both together.

A cheaper idea is to keep the single log and ask for an hour that holds nothing. That would prove some filtering, but it rests on how the form announces an empty result, which would have to be checked first, and an empty list is also what a failed retrieval would probably look like. Positive rows from two different hours are stronger evidence, so I leave the empty window out.

Another option is to split the existing three samples by narrowing the window to a second or so. That depends on whether the pickers and the query keep seconds, and on whether each end is inclusive. Neither question is what I am after. With whole hours, every sample stays more than twenty-six minutes away from each end of the window, so the result does not hinge on rounding or on a bound being open or closed.

The values in the second log matter. The first log ends on 390. If the second began with 390, the wide window would have a row at 13:26:40 only if the on-change comparison starts afresh for each log, and the test would pin down a detail it does not mean to. Repeating the same pattern, 385, 385, 390, avoids that: 385 differs from the preceding 390, so it is a row whether the comparison carries over or restarts. The same reasoning covers the 13:00 to 14:00 case, where the first sample is a row either way.

Take the window 12 to 13 as an example. Under the present lines a correct form yields 12:26:40.000 with 385 and 12:26:42.000 with 390, and a form that ignores the window yields the same two rows and passes. With the second log filed, the correct form still yields those two, while the careless one also lists 13:26:40.000 with 385 and 13:26:42.000 with 390, and the comparison fails.

The other two windows catch partial mistakes. A form that applied only the upper bound would pass 12 to 13 but show four rows for 13 to 14, where 385 at 13:26:40.000 and 390 at 13:26:42.000 are wanted. A form or service that only ever read one log would pass both single hours and then fall short on 12 to 14, which expects all four rows in time order. Between them, each end of the window and the joining of logs are held down separately.

Since the two logs differ only in sequence number and start time, I move the writing of a log into a small static helper that takes the folder, those two values, and builds the header and samples from them. The later sample times need their sums in parentheses, because inside a string concatenation a bare plus one would append a digit instead of adding a second. For the first log the text comes out the same as today, and the file name is still 1_upload.jlg. The second becomes 2_upload.jlg with Seq_num=2, following the same pattern. Both are written before FTPSyncFolder is called once, and that call is already described as filing the logs found in the folder, so I expect it to take two; that is worth confirming on the first run.

For the test itself I make the existing method take the two hours and the expected rows and give it three NUnit cases. Attribute arguments cannot hold a DateTime, but plain hours are enough because the date never changes. The first case carries the two strings asserted today, so that check loses nothing. The alternative is to retrieve three times on one open form, but then a leftover row from an earlier retrieval would mix with a window mistake in the same failure. A fresh form per case keeps each failure about one thing, at the price of logging in three times.

The remaining checks go through every case as they are. The lookup that requires exactly one listed machine with serial S9 even gains a little meaning, since that machine now has two logs and should still be listed once. The tag list is still compared with Eng.speed and Eng.fuel, and the status label text is still the failure message, which helps most if a retrieval goes wrong for one window only.

Several comments speak of one log or of the fixed hour and would become false: the file header, the summary on the fixture, the remark above the setup, and those beside the pickers and the final assert. They need to say that there are two logs an hour apart, and that the rows left over are 385 and 390 for each log inside the window. The method name stays, though a runner will report it as three cases instead of one test.

@@ -1,6 +1,7 @@
 /*
- * Hosts the DataLogger service once, uploads a tag definition for Hauler/H1/S9, and files one
- * three-sample log through the FTP temp folder. The test then drives TagViewerForm against the
+ * Hosts the DataLogger service once, uploads a tag definition for Hauler/H1/S9, and files two
+ * three-sample logs, an hour apart, through the FTP temp folder. The test then retrieves
+ * different time windows from them, each time driving a new TagViewerForm against the
  * service. The form is configured through Configuration.Instance before it is created, and its
  * private controls and click handlers are reached by reflection. Do pumps the message loop after
  * each handler, so list and grid updates land before the asserts.
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The 023 service hosted in this process on a free loopback port (as tests/DataLoggerService.Tests
-    /// does), with a machine's tag definition and one log filed; the TagViewer main window logs in to it.
+    /// does), with a machine's tag definition and two logs filed; the TagViewer main window logs in to it.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class HostedServiceTests
@@ -37,29 +38,38 @@
             address = service.Address;
             string bin = TestContext.CurrentContext.TestDirectory;
 
-            // the machine's tag definition and one log: speed 385 kph, 385 again, then 390
+            // the machine's tag definition and two logs, each with speed 385 kph, 385 again, then 390
             DataloggerClient c = new DataloggerClient(address, "Admin", "Admin");
             c.ServerUp();
             c.UploadTag_M(File.ReadAllBytes(Path.Combine(bin, "data", "joy.tdf")), "Hauler", "H1", "S9", "joy.tdf");
-            string text = "M_Type=Hauler\nM_Model=H1\nM_Serial=S9\nUptime=1600000000\nOffset=0\nSeq_num=1\nM_Version=1.2\n" +
-                "1600000000.000 can0 18F 8 01 02 03 04 05 06 07 08\n" +
-                "1600000001.000 can0 18F 8 01 02 03 04 05 06 07 08\n" +
-                "1600000002.000 can0 18F 8 01 0C 03 04 05 06 07 08\n";
             string temp = service.LogDest + "/ftp/temp/";
             Directory.CreateDirectory(temp);
-            // Disposing the GZipStream also closes the file, so the log is complete before the
-            // folder is synced.
-            using (var gz = new GZipStream(File.Create(temp + "1_upload.jlg"), CompressionMode.Compress))
-            {
-                byte[] b = Encoding.ASCII.GetBytes(text);
-                gz.Write(b, 0, b.Length);
-            }
+            // The second log starts an hour after the first. It opens with 385 again, which differs
+            // from the 390 that ends the first, so its first sample is a change in any window.
+            WriteLog(temp, 1, 1600000000);
+            WriteLog(temp, 2, 1600003600);
             // Has the service file the logs found in the temp folder.
             c.FTPSyncFolder(temp);
         }
 
         [OneTimeTearDown]
         public void StopService() { service.Stop(); }
+
+        // Writes a gzipped log of three samples, at uptime plus 0, 1 and 2 s, into the folder.
+        static void WriteLog(string folder, int seq, long uptime)
+        {
+            string text = "M_Type=Hauler\nM_Model=H1\nM_Serial=S9\nUptime=" + uptime + "\nOffset=0\nSeq_num=" + seq + "\nM_Version=1.2\n" +
+                uptime + ".000 can0 18F 8 01 02 03 04 05 06 07 08\n" +
+                (uptime + 1) + ".000 can0 18F 8 01 02 03 04 05 06 07 08\n" +
+                (uptime + 2) + ".000 can0 18F 8 01 0C 03 04 05 06 07 08\n";
+            // Disposing the GZipStream also closes the file, so the log is complete before the
+            // folder is synced.
+            using (var gz = new GZipStream(File.Create(folder + seq + "_upload.jlg"), CompressionMode.Compress))
+            {
+                byte[] b = Encoding.ASCII.GetBytes(text);
+                gz.Write(b, 0, b.Length);
+            }
+        }
 
         static T Ctl<T>(Form f, string name)
         {
@@ -72,8 +82,12 @@
             Application.DoEvents();
         }
 
-        [Test]
-        public void LogInListAndRetrieveOnChange()
+        // The first log alone, the second log alone, then both in time order.
+        [TestCase(12, 13, new[] { "2020-09-13 12:26:40.000 Eng.speed 385", "2020-09-13 12:26:42.000 Eng.speed 390" })]
+        [TestCase(13, 14, new[] { "2020-09-13 13:26:40.000 Eng.speed 385", "2020-09-13 13:26:42.000 Eng.speed 390" })]
+        [TestCase(12, 14, new[] { "2020-09-13 12:26:40.000 Eng.speed 385", "2020-09-13 12:26:42.000 Eng.speed 390",
+            "2020-09-13 13:26:40.000 Eng.speed 385", "2020-09-13 13:26:42.000 Eng.speed 390" })]
+        public void LogInListAndRetrieveOnChange(int fromHour, int toHour, string[] expected)
         {
             ConfigData conf = new ConfigData { HostAddress = "127.0.0.1", HostPort = ushort.Parse(address.Split(':')[1]),
                 RetrievalMode = ConfigData.RetrievalType.ONCHANGE, TimeZoneUsed = ClientConfiguration.TimeZoneType.UTC };
@@ -94,18 +108,18 @@
                 ListBox tags = Ctl<ListBox>(form, "lstTags");
                 CollectionAssert.AreEquivalent(new[] { "Eng.speed", "Eng.fuel" }, tags.Items.Cast<object>().Select(t => t.ToString()));
                 tags.SelectedItem = tags.Items.Cast<object>().Single(t => t.ToString() == "Eng.speed");
-                // The window from 12:00 to 13:00 contains the three samples at 12:26:40, :41 and
-                // :42 UTC, which are Uptime 1600000000 plus 0, 1 and 2 s.
-                Ctl<DateTimePicker>(form, "dtFrom").Value = new DateTime(2020, 9, 13, 12, 0, 0);
-                Ctl<DateTimePicker>(form, "dtTo").Value = new DateTime(2020, 9, 13, 13, 0, 0);
+                // Whole hours keep both ends of the window well away from the samples, which lie at
+                // 12:26:40, :41 and :42 UTC in the first log and at 13:26:40, :41 and :42 in the second.
+                Ctl<DateTimePicker>(form, "dtFrom").Value = new DateTime(2020, 9, 13, fromHour, 0, 0);
+                Ctl<DateTimePicker>(form, "dtTo").Value = new DateTime(2020, 9, 13, toHour, 0, 0);
                 Do(form, "RetrieveClick");
 
                 ListView data = Ctl<ListView>(form, "lvData");
                 var rows = data.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text + " " + i.SubItems[2].Text).ToArray();
-                // In on-change mode the second 385 repeats the first and yields no row, leaving
-                // 385 at :40 and 390 at :42. The status label text serves as the failure message.
-                CollectionAssert.AreEqual(new[] { "2020-09-13 12:26:40.000 Eng.speed 385", "2020-09-13 12:26:42.000 Eng.speed 390" }, rows,
-                    Ctl<ToolStripStatusLabel>(form, "lblStatus").Text);
+                // In on-change mode the second 385 of a log repeats its first and yields no row,
+                // leaving 385 at :40 and 390 at :42 for each log in the window. The status label
+                // text serves as the failure message.
+                CollectionAssert.AreEqual(expected, rows, Ctl<ToolStripStatusLabel>(form, "lblStatus").Text);
             }
         }
     }
